The raid town reads the raid list from the server once, when it opens, and again only after a defeated boss's reward is taken. Raid bosses are fought by other players too, so the HP shown soon goes stale. A boss that someone else has already defeated still shows its old HP, and tapping it leads into the party check for a boss that is gone. While the boss rows are on screen, the town should keep the list current by itself. It should do this without flashing the progress icon or stacking error windows. The list should also be current again right after the player backs out of the party check.

Today `Initialize` makes a single `Call(DataManager.accessor.updateRaidInfo)`. After that the list changes only when `SelectBoss` hits a boss with `hp <= 0` and calls `setRaidRecord`. `ShowList` builds each row's text from `b.hp`: either " HP " plus the number, or " defeated". That text is whatever the server said at the moment of the last call. A raid boss is shared, so its HP keeps falling while the player sits in the town. The `hp <= 0` test in `SelectBoss` decides between the party check and the reward. With a stale list, that test can send the player into the party check and then into `raidEntry` for a boss that is already dead.

For example, the town opens and the response arrives at realtime 101 with a boss at 500 HP. Other players finish it off a minute later. Under the present code the row still reads "HP 500" at 200, 300 or any later time. A tap then opens `Panel_PartyCheck` with `boss.boss_param`, and the mistake only surfaces as a failed `raidEntry`. That failure shows the network error window, and its OK goes to `OnClickPartyCancel`, which re-shows the same stale rows.

What I want is a timed re-read while the rows are visible, plus an immediate re-read on coming back to them. I will use a `RefreshInterval` of 30 seconds. The component already has the machinery it needs: `Call` runs any accessor call and then `ShowList`. The work is deciding when to call it and making it suitable for a background read.

I will drive the timer from `Update` with a due time in `_nextRefresh`, measured against `Time.realtimeSinceStartup`. I considered `InvokeRepeating` and a coroutine. Both fire on a fixed schedule whether or not a call is still out, and neither is easy to hold off while the party check is up. A due time that is pushed forward each time a call answers does both naturally. The next read is always `RefreshInterval` after the last answer, never while a call is pending. Realtime rather than `Time.time` keeps the interval honest if the time scale is changed anywhere on the map.

`Update` skips the read in these cases:
- a server call is still out, tracked by a counter `_pending`;
- `_partyCheck` is set;
- `_listGrid` is inactive;
- `Initialize` has not run yet, detected by `_sequence` still being null.

That last guard matters because the component is also created by a plain `AddComponent<PanelRaidTown>()`. Unity may call `Update` before anyone calls `Initialize`, and touching `_listGrid` then would fail.

I use a counter rather than a bool for pending calls because a loud call and a quiet one can overlap. A player can tap a defeated boss while a background read is in flight. With a bool, whichever answer came first would clear the flag while the other call was still out.

A background read cannot behave like the existing calls. Every 30 seconds the progress icon would blink. If the connection dropped, `SetErrorWindow` would open a new window each interval. So `Call` gains a `quiet` argument:
- A quiet call touches neither the progress icon nor the error window.
- If a quiet call fails, it returns without rebuilding. The old rows stay, and the next try is simply the next interval.
- A loud call keeps exactly today's behaviour: the icon on and off, the error window on failure, then `ShowList`.

The two existing call sites, in `Initialize` and in `SelectBoss`, pass `false` explicitly. I do that rather than rely on a default value, so each site says what it is. Both start callback steps still happen before `this == null`, as now. The counter decrement and the new due time come after that check, because a destroyed panel has nothing left to schedule.

Coming back from the party check is the moment the list is most likely stale. The player may have spent a long time choosing a party, or `raidEntry` may have just failed because the boss is gone. `OnClickPartyCancel` therefore sets `_nextRefresh` to zero once the grid is active again. The next `Update` issues a quiet read at once, instead of waiting out the rest of the interval. Going through `Update` rather than calling `Call` directly keeps one path, so the `_pending` guard applies here too. The same method is also the return from the recovery select, which is called from `SeqMap`. After recovering a soul, a fresh list is just as welcome there.

With the new lines, the example plays out differently. The first answer arrives at 101, so the first quiet read fires on the first frame at or after 131. If the boss fell at 160, the read due from 161 shows its row as " defeated". A tap then takes the reward path through `setRaidRecord` instead of the party check. If the player was in the party check at that time, there is no read behind it. Cancelling triggers one on the next frame, so the returning rows already show the boss as defeated.

There are some edge cases. A quiet read can answer while the party check is open if it was issued just before the tap. `ShowList` then rebuilds the hidden grid, which is harmless. `DataManager.raid.execCurrent` may then point at a `RaidInfo` from the previous list. Only its `boss_id` is used afterwards by `raidEntry`, and that does not change.

`ShowList` itself is unchanged. It still rebuilds every row and resets `_message` from `DataManager.raid.record`, so a background read keeps the last defeat record text current as well. While the recovery select is open over the town, the grid is still active. Reads carry on underneath it, which costs nothing visible. After `OnTapBack` the sequence goes back to the world, and a destroyed component stops getting `Update` calls.

Nothing outside this component has to change. `Initialize(texManager, sequence)` and `OnClickPartyCancel()` keep their signatures, so `SeqMap`'s calls compile as before. `Call` is private, so its new parameter touches no one else.

A test should pin down several things:
- A quiet read runs no sooner than `RefreshInterval` after the previous answer.
- No read is issued while `_pending` is above zero, while `_partyCheck` is set, or before `Initialize`.
- A failed quiet read leaves the rows as they were, with no error window.
- A loud failure still shows the error window and then rebuilds the rows.
- `OnClickPartyCancel` leads to a read on the very next frame.

I will also add a line to the header comment, since it currently says the list is read only when the town opens.

@@ -3,10 +3,12 @@
 // The raid town (prefab "2D/Prefab/Map/Panel_RaidTown"): a row (prefab "2D/Prefab/Map/RaidListItem") for each boss of
 // the user's raid list (name, level, HP left), read from the server when the town opens. A live boss's row opens the
 // party check for it (the recovery select when no soul is left), whose start enters the raid battle with one soul; a
-// defeated boss's row takes its reward (the defeat record) and shows it.
+// defeated boss's row takes its reward (the defeat record) and shows it. While the rows are shown the list is read
+// again every RefreshInterval seconds, and at once on coming back from the party check.
 public class PanelRaidTown : MonoBehaviour
 {
 	const int Soul = 1;		// soul spent on a raid battle
+	const float RefreshInterval = 30f;	// seconds between quiet re-reads of the raid list
 
 	public UIGrid _listGrid;
 	public UILabel _message;	// the last defeat record
@@ -14,23 +16,41 @@
 	GameObject _sequence;
 	MapTextureManager _texManager;
 	PanelPartyCheck _partyCheck;
+	float _nextRefresh;	// when the next quiet re-read is due (realtime)
+	int _pending;		// server calls still out
 
 	public void Initialize(MapTextureManager texManager, GameObject sequence)
 	{
 		_texManager = texManager;
 		_sequence = sequence;
-		Call(DataManager.accessor.updateRaidInfo);
+		Call(DataManager.accessor.updateRaidInfo, false);
 	}
 
-	// A server call, then the list and the last defeat record again.
-	void Call(System.Action<System.Action<DP_RESULT>> call)
+	// While the bosses are shown, read the list again every RefreshInterval seconds so the HP left and the defeated
+	// bosses follow the other players' battles; nothing is read behind the party check or while a call is still out.
+	void Update()
 	{
-		SequenceManager.ShowProgressIcon(true);
+		if (_sequence == null || _pending > 0 || _partyCheck != null || !_listGrid.gameObject.activeSelf) return;
+		if (Time.realtimeSinceStartup < _nextRefresh) return;
+		Call(DataManager.accessor.updateRaidInfo, true);
+	}
+
+	// A server call, then the list and the last defeat record again. A quiet call (the timed re-read) shows neither the
+	// progress icon nor an error: on a failure the old list stays up until the next try.
+	void Call(System.Action<System.Action<DP_RESULT>> call, bool quiet)
+	{
+		_pending++;
+		if (!quiet) SequenceManager.ShowProgressIcon(true);
 		call(res => {
-			SequenceManager.ShowProgressIcon(false);
+			if (!quiet) SequenceManager.ShowProgressIcon(false);
 			if (this == null) return;
+			_pending--;
+			_nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
 			if (res != DP_RESULT.OK)
+			{
+				if (quiet) return;
 				SequenceManager.SetErrorWindow(null, Localization.instance.Get("ID_MSG_NETWORK_ERROR") + " (" + res + ")", Localization.instance.Get("ID_UI_OK"));
+			}
 			ShowList();
 		});
 	}
@@ -57,7 +77,7 @@
 		DataManager.raid.execCurrent = boss;
 		if (boss.hp <= 0)
 		{
-			Call(cb => DataManager.accessor.setRaidRecord(cb, boss.boss_id));
+			Call(cb => DataManager.accessor.setRaidRecord(cb, boss.boss_id), false);
 			return;
 		}
 		if (DataManager.user.player.powerNow < Soul)
@@ -91,12 +111,14 @@
 		}, DataManager.raid.execCurrent.boss_id, Soul, helper == null ? 0 : helper.uid, partyIdx);
 	}
 
-	// Back from the party check (or the recovery select) to the bosses.
+	// Back from the party check (or the recovery select) to the bosses, read again on the next frame since they may
+	// have changed meanwhile.
 	public void OnClickPartyCancel()
 	{
 		if (_partyCheck != null) _partyCheck.Dismiss();
 		_partyCheck = null;
 		_listGrid.gameObject.SetActive(true);
+		_nextRefresh = 0f;
 	}
 
 	void OnTapBack()
